Mission progress stops making sense after a stage's fourth mission. Finishing it pushes the counter past the hard-coded branches, so nothing updates: the last mission stays on screen, can be won again and again, and the saved counter keeps climbing. Worse, when a finished stage is loaded after another stage, that stage's mission and reward are shown instead. Missions added to the mission list beyond the fourth are never offered. Each stage should run through every entry of its list. Once the list is done, the stage should show a clear "all done" state with nothing left to win.

The mission logic for a stage rests on two things: a counter per stage (missionRiver, missionCrypt, missionBeach) and the activeMission string array. MissionComplete raises the counter for the current stageNumber, saves it under "mRiver", "mCrypt" or "mBeach", and calls CurrentMission. CurrentMission then sets missionDescription, whatsTheGoal and priceToWin from the counter. It does this through twelve near-identical branches, four per stage, each testing the counter against 0, 1, 2 or 3 and assigning 50, 100, 150 or 200.

The trouble starts once a counter leaves that range. The comment at the top of CurrentMission says it outright: for any other counter no branch matches and the previous values stay. From the game's side the HUD compares WorldManager.travelDistance with whatsTheGoal, pays out priceToWin into GameMaster.totalCoins, and GameMaster calls MissionComplete. So a player who finishes the river mission at counter 3 sees the counter become 4. CurrentMission runs, nothing matches, and "Run 200 m" with goal 200 and reward 200 stays in place. The next run pays 200 again, the counter goes to 5 and is saved, and this repeats for as long as anyone plays. The last mission turns into an endless coin source, and the stored value grows without bound.

There is a second effect of the same gap. The static fields are shared across stages. If the crypt stage sets its first mission ("Run 50 m", 50, 50) and the player then loads the river stage with missionRiver at 4, CurrentMission leaves the crypt values untouched. The river stage then advertises the crypt's mission and reward. Nothing in the river branch can fix this, because none of the four conditions holds.

The hard-coded range also ignores the array itself. The example scene assigns exactly four strings, which matches the four branches. But a designer who gives activeMission six entries never sees the fifth or sixth, because no branch reads them. One who gives it three gets an index exception at counter 3, since the branch for 3 still indexes activeMission [3].

So the wanted behaviour is this. A counter from zero up to, but not including, activeMission.Length selects that entry. A counter at or beyond the length means the stage is finished, and that state must overwrite the shared fields rather than leave them. Completing a finished stage must not move the counter any further.

The goal and reward already follow a rule: counter n gives 50 * (n + 1) for both. I keep that rule exactly. The step of 50 becomes a named constant, and the formula replaces the literal values. For counters 0 to 3 with the four-entry list, the results are the same as now: 50, 100, 150, 200, with the same description strings. Only counters the old branches never matched get new behaviour.

I fold the three stage blocks in CurrentMission into one private helper that takes the counter. The stage test stays in CurrentMission, with the "grave yard" note kept on the crypt branch. A stageNumber other than 3, 4 or 5 still changes nothing, as it does today. The helper's first branch handles counter < activeMission.Length. Its else branch writes the finished state: a description from a new public string completedDescription, a goal that the HUD can never meet, and a reward of zero.

For that goal I pick a negative constant, -1. The HUD fires on equality between travelDistance and whatsTheGoal. Travel distance probably starts at zero and only grows, so it should never equal -1, and a finished stage then pays nothing. A goal of 0 would be the obvious alternative, but a distance of zero at the start of a run would probably match it and pay out at once. That is why I avoid it.

I also considered clamping the counters in Start instead. But the counters are saved per stage while the mission list belongs to the component, and clamping on load would rewrite saved data for no gain. Leaving a large saved counter as it is works just as well: the helper treats anything at or past the length as finished. The three PlayerPrefs keys and the meaning of the stored numbers stay untouched, so existing saves keep their progress.

To stop the counter from running away, the three increments in MissionComplete go through a second small helper. It returns counter + 1 while the counter is below activeMission.Length, and the counter unchanged otherwise. The save and the CurrentMission call after each increment stay as they are. Completing an already finished stage therefore writes the same value back and re-applies the finished state, which is harmless. The comment in the river block that walks through "1 becomes 2" is still correct. I add one clause saying the counter stops at the list length, and the header comment gains a sentence on the finished state.

Two examples with the four-entry list. With missionRiver at 1 and stage 3, MissionComplete now gives 2, and the mission becomes "Run 150 m" with goal 150 and reward 150, the same as today. With missionRiver at 3, today the counter becomes 4 and "Run 200 m"/200/200 stays on screen. Under the new rules it also becomes 4, but the description changes to completedDescription, the goal to -1 and the reward to 0. A further MissionComplete leaves the counter at 4 rather than 5. With six entries, a counter of 4 now offers the fifth string with goal and reward 250, where today nothing happens.

Some edge cases. An empty activeMission puts every stage straight into the finished state instead of throwing on index 0. A negative saved counter would now throw on indexing, where today it matches no branch. Only a tampered save could produce one, so I leave it alone. The public names the rest of the program reads, namely missionDescription, priceToWin, whatsTheGoal, activeMission, CurrentMission and MissionComplete, keep their names and types, and the new public string has a default so scenes that never set it still work.

A test should fix these points. Counters 0 through 3 on a four-entry list give 50, 100, 150 and 200 with matching descriptions for each of the three stages. A counter equal to the length gives the completed description, goal -1 and reward 0. MissionComplete at the length keeps the counter and the saved value the same. Switching stages to a finished one no longer shows the previous stage's mission. A stageNumber outside 3 to 5 leaves all three static fields unchanged.

@@ -3,6 +3,8 @@
  * three counters from PlayerPrefs, and Update copies GameMaster.stageToLoad into stageNumber every
  * frame. MissionComplete raises and saves the counter for the current stage, then calls
  * CurrentMission, which sets the static description, goal and reward that other scripts read.
+ * Every entry of activeMission is one mission. Once a stage's counter reaches activeMission.Length
+ * the stage is finished: it shows completedDescription, has no reachable goal and no reward.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public static int missionBeach; 
 
 	public string[] activeMission;
+
+	// shown once a stage has passed every entry of activeMission
+	public string completedDescription = "All missions complete";
+
+	// goal and reward for counter n are goalStep * (n + 1)
+	const int goalStep = 50;
+	// goal of a finished stage; a travelled distance does not go below zero
+	const int noGoal = -1;
 
 	public static string missionDescription;
 	public int stageNumber;
@@ -51,8 +61,8 @@
 		{
 			// The counter is raised and saved before CurrentMission runs, so the next mission is
 			// picked from the new value. For example, a river counter of 1 becomes 2, which sets
-			// goal and reward to 150.
-			missionRiver ++;
+			// goal and reward to 150. The counter stops at activeMission.Length, the finished state.
+			missionRiver = NextMission (missionRiver);
 
 			//save
 			PlayerPrefs.SetInt ("mRiver" , missionRiver);
@@ -62,7 +72,7 @@
 		}
 		if (stageNumber == 4) 
 		{
-			missionCrypt ++;
+			missionCrypt = NextMission (missionCrypt);
 
 			//save
 			PlayerPrefs.SetInt ("mCrypt" , missionCrypt);
@@ -72,7 +82,7 @@
 		}
 		if (stageNumber == 5) 
 		{
-			missionBeach ++;
+			missionBeach = NextMission (missionBeach);
 
 			//save
 			PlayerPrefs.SetInt ("mBeach" , missionBeach);
@@ -85,90 +95,48 @@
 // 	assign new active mission depend of current stage and mission counter (missionRiver) 
 	public void CurrentMission ()
 	{
-		// A counter n from 0 to 3 gives goal and reward 50 * (n + 1). For any other counter or
-		// stage, no branch matches and the previous values stay.
+		// For a stage other than 3, 4 or 5 nothing is assigned and the previous values stay.
 		if (stageNumber == 3) 
 		{
-			if (missionRiver == 0) 
-			{
-				missionDescription = activeMission [missionRiver];
-				whatsTheGoal = 50;
-				priceToWin = 50;
-			}
-			if (missionRiver == 1) 
-			{
-				missionDescription = activeMission [missionRiver];
-				whatsTheGoal = 100;
-				priceToWin = 100;
-			}
-			if (missionRiver == 2) 
-			{
-				missionDescription = activeMission [missionRiver];
-				whatsTheGoal = 150;
-				priceToWin = 150;
-			}
-			if (missionRiver == 3) 
-			{
-				missionDescription = activeMission [missionRiver];
-				whatsTheGoal = 200;
-				priceToWin = 200;
-			}
+			ShowMission (missionRiver);
 		}
 		if (stageNumber == 4) 
 		{
 			//grave yard
-			if (missionCrypt == 0) 
-			{
-				missionDescription = activeMission [missionCrypt];
-				whatsTheGoal = 50;
-				priceToWin = 50;
-			}
-			if (missionCrypt == 1) 
-			{
-				missionDescription = activeMission [missionCrypt];
-				whatsTheGoal = 100;
-				priceToWin = 100;
-			}
-			if (missionCrypt == 2) 
-			{
-				missionDescription = activeMission [missionCrypt];
-				whatsTheGoal = 150;
-				priceToWin = 150;
-			}
-			if (missionCrypt == 3) 
-			{
-				missionDescription = activeMission [missionCrypt];
-				whatsTheGoal = 200;
-				priceToWin = 200;
-			}
+			ShowMission (missionCrypt);
 		}
 		if (stageNumber == 5) 
 		{
-			if (missionBeach == 0) 
-			{
-				missionDescription = activeMission [missionBeach];
-				whatsTheGoal = 50;
-				priceToWin = 50;
-			}
-			if (missionBeach == 1) 
-			{
-				missionDescription = activeMission [missionBeach];
-				whatsTheGoal = 100;
-				priceToWin = 100;
-			}
-			if (missionBeach == 2) 
-			{
-				missionDescription = activeMission [missionBeach];
-				whatsTheGoal = 150;
-				priceToWin = 150;
-			}
-			if (missionBeach == 3) 
-			{
-				missionDescription = activeMission [missionBeach];
-				whatsTheGoal = 200;
-				priceToWin = 200;
-			}
+			ShowMission (missionBeach);
 		}
 
 	}
+
+	// A counter n below activeMission.Length gives that entry with goal and reward goalStep * (n + 1).
+	// From activeMission.Length on, the stage is finished and offers nothing more to win.
+	void ShowMission (int counter)
+	{
+		if (counter < activeMission.Length) 
+		{
+			missionDescription = activeMission [counter];
+			whatsTheGoal = goalStep * (counter + 1);
+			priceToWin = goalStep * (counter + 1);
+		}
+		else
+		{
+			missionDescription = completedDescription;
+			whatsTheGoal = noGoal;
+			priceToWin = 0;
+		}
+	}
+
+	// one step past the current mission, but never beyond the finished state
+	int NextMission (int counter)
+	{
+		if (counter < activeMission.Length) 
+		{
+			return counter + 1;
+		}
+		return counter;
+	}
 }
